Callers working through the undo/redo interface can only move by a number of operations they supply. Someone who wants to take an editing session back to its start, or bring everything undone forward again, has to work out that number first, and nothing states what happens if it is wrong.

Please let callers undo everything, or redo everything, in a single request without giving a count. It should report failure if a step fails partway, and success when nothing is left, including when there was nothing to do. Handlers should expect each operation to arrive as its own run with a total of one. Existing calls must behave as before.

The interface offers two ways to move through the history, DoUndo(int nCount) and DoRedo(int nCount). Both put the burden of the distance on the caller: the parameter is described as how many past operations to go back, or how many to move forward. That suits picking an entry a known number of steps away, but it is awkward for a full rewind or a full replay, where the caller has no interest in the number and only wants to reach the end of the history. The documentation also does not say what an excessive count does.

The simplest workaround would be a very large nCount. I do not want to bless that, because the contract is silent about it. The implementation might clamp the number, refuse the request and return false, or run past the end of its buffer, and the count is also what the events announce as their total. Deriving the exact number from some list of items is not better: such a list probably exists for display, and relying on its length would tie this operation to how a menu is filled.

What the interface can answer reliably is whether there is anything left, through CanUndo and CanRedo. So the new operations loop on that flag and take one step at a time with DoUndo(1) or DoRedo(1). One step is the request least open to interpretation, and Manager itself forwards its parameterless DoUndo and DoRedo to exactly those calls. The loop never needs a total, and it stays correct if the buffer is cleared by a handler midway, because the flag is read again before every step.

I place these as extension methods on IUndoRedo instead of as new interface members. A new member without a body would oblige Manager, and any other implementer, to grow a method at the same moment, although the logic is entirely expressible with what the interface already has. A member with a body inside the interface would depend on a recent language version and runtime, which I should not assume here. Since the interface is internal, the class holding the extensions is internal too, so the reach of the feature matches the reach of the interface. Code elsewhere in the same assembly that holds a Manager can call them as well, because Manager implements IUndoRedo.

Take a history of three registered operations where every step returns true. Today DoUndo(1) asks for one operation to be reverted and leaves the caller to deal with the other two, and only a caller who already knows the number can ask for DoUndo(3). With DoUndoAll the flag is true three times, DoUndo(1) runs three times, the flag turns false and the result is true. If the second step returns false instead, DoUndoAll stops after two calls and returns false, and the third operation is not attempted.

The result needs a clear meaning at the edges. With an empty history the loop body never runs and the answer is true, since nothing is left to undo, which is what the caller asked for. Stopping at the first false matters for more than reporting: if a failing step left its operation in place, CanUndo would remain true and the loop would spin forever. This rests on false meaning that a step did not succeed, which is probably the intent of the bool but still has to be checked in Manager. A handler that registers a fresh operation on every step could also keep the loop alive, and I consider that a misuse of the event.

There is one visible consequence for subscribers. The events carry a loop index and a total count, and a handler may use them to refresh a screen only on the last step. A full undo is a series of single-step runs, so each raise should carry a total of one and such a handler would refresh every time. That is acceptable, but it should not be a surprise, so the comments on both events say it. The comments on DoUndo and DoRedo point to the new methods so that nobody reaches for an oversized count.

Tests can use a small fake of IUndoRedo with a counter behind the flags. They should pin down that three pending operations lead to three calls, each with an argument of 1, and a true result; that an empty history gives true with no calls; and that a false on the second step gives false with no third call. The same cases apply to redo, with a check that it consults CanRedo and never CanUndo, because the two loops are mirror images and a copy slip is the likeliest mistake.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Raised while undoing, with the item to undo and its redo item, the current loop index
         /// and the total count.
+        /// DoUndoAll reverts one operation per run, so each raise then carries a total count of one.
         /// </summary>
         event UndoEventHandler Undo;
 
         /// <summary>
         /// Raised while redoing, with the item, the current loop index and the total count.
+        /// DoRedoAll applies one operation per run, so each raise then carries a total count of one.
         /// </summary>
         event RedoEventHandler Redo;
 
@@ -76,14 +78,56 @@
 
         /// <summary>
         /// Undo・Redo情報格納バッファから、指定した回数のUndoを実行します。
+        /// すべての操作を戻す場合は<see cref="UndoRedoExtension.DoUndoAll"/>を利用します。
         /// </summary>
         /// <param name="nCount">遡る過去の操作回数</param>
         bool DoUndo(int nCount);
 
         /// <summary>
         /// Undo・Redo情報格納バッファから、指定した回数のRedoを実行します。
+        /// すべての操作をやり直す場合は<see cref="UndoRedoExtension.DoRedoAll"/>を利用します。
         /// </summary>
         /// <param name="nCount">新しくする操作回数</param>
         bool DoRedo(int nCount);
     }
+
+    /// <summary>
+    /// Undo・Redoを履歴の端まで一括で実行する拡張メソッドを提供します
+    /// </summary>
+    internal static class UndoRedoExtension
+    {
+        /// <summary>
+        /// 戻せる操作がなくなるまで、Undoを1回ずつ実行します。
+        /// </summary>
+        /// <param name="oUndoRedo">Undo・Redo処理を行うインスタンス</param>
+        /// <returns>戻せる操作がなくなった場合はtrue、途中のUndoがfalseを返して中断した場合はfalse</returns>
+        public static bool DoUndoAll(this IUndoRedo oUndoRedo)
+        {
+            while (oUndoRedo.CanUndo)
+            {
+                if (!oUndoRedo.DoUndo(1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// やり直せる操作がなくなるまで、Redoを1回ずつ実行します。
+        /// </summary>
+        /// <param name="oUndoRedo">Undo・Redo処理を行うインスタンス</param>
+        /// <returns>やり直せる操作がなくなった場合はtrue、途中のRedoがfalseを返して中断した場合はfalse</returns>
+        public static bool DoRedoAll(this IUndoRedo oUndoRedo)
+        {
+            while (oUndoRedo.CanRedo)
+            {
+                if (!oUndoRedo.DoRedo(1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
